The bill-of-materials loop check for manufacturing orders only recognises a loop that comes back to the header item. If components further down list each other, the check never finishes. Any such loop should stop with the same loop error, naming the repeated item.

ValidateBomRecursive compares each childItemCode with morHeaderItemCode only, then calls itself for that child. A loop that leaves the header out never satisfies this comparison, so nothing in the method ends the descent. In .NET that finishes in a stack overflow, which a catch block cannot handle, so the user would probably lose the whole add-on process instead of seeing a message.

The method needs to know which items lie between the first item checked and the current one. I pass that path down as a trailing params string[] argument, so any existing call with three arguments still compiles and starts with an empty path. One shared collection of every item visited would be simpler, but it would reject a valid structure in which two subassemblies use the same component. Building a new array at each level keeps the branches separate, and Concat, ToArray and Contains need nothing beyond LINQ.

Take header A with a walk that starts at B, where B lists C and C lists B. Today C differs from A, then B differs from A, and the walk goes back to B without end. With the path, the call for C holds B and C, so finding B among C's children throws UDOException with B as its argument. If B lists A instead, the header comparison still matches and the argument is still A, because childItemCode equals morHeaderItemCode at that point.

A test should pin down four cases: a loop through the header, a loop between two components, an item that lists itself, and a component shared by two branches, which must pass. Contains on strings uses the same exact comparison as the existing ==, so codes that differ in case still count as different items. The translated text of DORBEFEN_ManufacturingOrder_LoopError still has to be checked, in case its wording assumes that the item it names is the header. The comments that describe a header-only check also have to change.

@@ -3,7 +3,8 @@
  * UI event through SetBubbleEvent(false) when a rule fails. Validation reacts to three cells: the
  * yield field, the first column of the Items matrix on rows marked as sub-items, and the overlay
  * value in the Operation matrix. ValidateBomRecursive walks bill-of-material children depth-first
- * to detect the header item reappearing among its own components. Matrix loading is gated by the
+ * to detect the header item, or any item on the path being walked, reappearing among its own
+ * components. Matrix loading is gated by the
  * numeric "Load" user data source, which acts as a countdown of loads to cancel.
  */
 using CylaLia.Core.DI.Database;
@@ -95,7 +96,7 @@
             }
         }
 
-        private void ValidateBomRecursive(string token, string currentItemCode, string morHeaderItemCode)
+        private void ValidateBomRecursive(string token, string currentItemCode, string morHeaderItemCode, params string[] parentItemCodes)
         {
             // Finds the DocEntry of the bill of materials whose U_ItemCode is the current item;
             // when none is found the document is not loaded.
@@ -105,15 +106,18 @@
             {
                 bom.GetByKey(bomEntry);
             }
+            // Items from the first one checked down to the current one. Each branch has its own
+            // array, so an item used in two separate branches is not taken for a loop.
+            string[] itemPath = parentItemCodes.Concat(new[] { currentItemCode }).ToArray();
             for (int bomChildIndex = 0; bomChildIndex < bom.Items.Count; bomChildIndex++)
             {
                 string childItemCode = bom.Items.ElementAt(bomChildIndex).U_ItemCode;
                 // Example: header item A, A's bill lists B, and B's bill lists A, so the second
-                // level finds A and throws. Only the header item is compared, not other repeated
-                // items.
-                if (morHeaderItemCode == childItemCode)
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ManufacturingOrder_LoopError"), morHeaderItemCode);
-                ValidateBomRecursive(token, childItemCode, morHeaderItemCode);
+                // level finds A and throws. A loop without the header, such as B listing C and
+                // C listing B, throws on the item that is already in the path.
+                if (morHeaderItemCode == childItemCode || itemPath.Contains(childItemCode))
+                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ManufacturingOrder_LoopError"), childItemCode);
+                ValidateBomRecursive(token, childItemCode, morHeaderItemCode, itemPath);
             }
         }
 
